When an object dump reaches a list of plain objects, it prints only each item's type name, so the log shows how many items there were but not what they held. Such items should show their public members; items with readable text should print as today.

For a collection met at depth 0, PrintValue writes one line per item, holding either "null" or the result of ToString. That is fine for numbers, strings and types that override ToString. A class or struct that does not override it returns its own type name, so every item of that type gives the same line. A nested object held directly in a member is already opened and its members printed, so the collection case is the gap. The program dumps an LSBattleSeedData and a cs_relay.CSFrame this way. Whether either holds such a collection still has to be checked, but if it does, its dump gets longer.

The simplest idea is to raise the depth limit, but `depth >= 1` also governs the members of nested objects, so that would change much more output than is wanted. Opening every item that is neither primitive nor string would replace useful text from types that do override ToString. I prefer to compare the item's text with `item.GetType().ToString()`: when they match, the item has nothing of its own to say, and only then do I list its members. The type name stays at the head of the block, because a list may mix several types.

Take a member `cmds` holding one `Demo.Cmd` with a public int field `Id` of 7 and no ToString override. Today the dump is `cmds:[`, then `Demo.Cmd` indented by two spaces, then `]`. With the new lines the item line becomes `Demo.Cmd:{`, followed by `Id:7` indented by four spaces and a closing brace indented by two. A list of the ints 3 and 4 still gives the lines `3` and `4`, since "3" is not "System.Int32".

Passing `depth + 2` lines the members up under the item and also keeps the depth check true for them, so they print through ToString and a cyclic reference cannot recurse. Items that are themselves collections stay on one line, as opening them would show properties such as Count rather than contents; the same test leaves strings alone. Property getters on the items now run, and one that throws would probably break the dump, as it probably would for a directly nested object. A test should pin the exact text for a plain class item, an item with its own ToString, a null item and a list inside a list. The comments describing how deep the output goes need to follow.

@@ -1,8 +1,8 @@
 /*
  * Holds two static helpers: a stable bottom-up merge sort for lists, and a reflection-based dump
  * of an object's public fields and properties into a StringBuilder. The dump recurses through
- * PrintObject and PrintValue, passing a depth that sets the indent and stops nesting after one
- * level.
+ * PrintObject and PrintValue, passing a depth that sets the indent and stops nesting below a
+ * nested object or a collection item.
  */
 using System;
 using System.Collections;
@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Appends "name:value" lines for the public fields and readable properties of obj as
-        /// declared by type, going one level into collections and nested objects.
+        /// declared by type, going one level into collections and nested objects. Collection items
+        /// whose ToString gives only the type name are followed by their own members.
         /// </summary>
         public static void PrintObject(Type type, object obj, StringBuilder sb)
         {
@@ -87,8 +88,8 @@
         private static void PrintValue(string name, Type type, object value, StringBuilder sb, int depth)
         {
             string indent = new string(' ', depth * 2);
-            // At depth 1 every member is printed with ToString. Collections met at depth 0 list
-            // their items the same way, so output goes at most one level below the top object.
+            // From depth 1 on every member is printed with ToString, so the members of a nested
+            // object or of a collection item are never opened any further.
             if (value == null || type.IsPrimitive || type.IsEnum || value is string || depth >= 1)
             {
                 sb.Append(indent).Append(name).Append(':').Append(value == null ? "null" : value.ToString()).Append('\n');
@@ -98,7 +99,19 @@
             {
                 sb.Append(indent).Append(name).Append(":[\n");
                 foreach (object item in items)
-                    sb.Append(indent).Append("  ").Append(item == null ? "null" : item.ToString()).Append('\n');
+                {
+                    string text = item == null ? "null" : item.ToString();
+                    sb.Append(indent).Append("  ").Append(text);
+                    // A ToString that is not overridden gives just the type name, so the members
+                    // are listed too. Items that are collections themselves stay on one line.
+                    if (item != null && !(item is IEnumerable) && text == item.GetType().ToString())
+                    {
+                        sb.Append(":{\n");
+                        PrintObject(item.GetType(), item, sb, depth + 2);
+                        sb.Append(indent).Append("  }");
+                    }
+                    sb.Append('\n');
+                }
                 sb.Append(indent).Append("]\n");
                 return;
             }
